WeakDictionary claims to be a full IDictionary, but a good part of that contract only throws NotSupportedException: TryGetValue, Values, every member taking a key/value pair, and enumeration through the non-generic interface. Code handed one as an ordinary dictionary therefore fails at run time. Make these members work with the usual dictionary meaning, including for entries whose stored value is null. Bulk reads must cope with keys being garbage collected at any moment; today even Keys can come back padded with empty entries if that happens midway. Count and the generic enumerator should keep behaving as they do.

The class declares itself an IDictionary over a weak table, yet its own header admits that a whole group of members throws NotSupportedException: the ones taking KeyValuePair items, Values, TryGetValue and the non-generic enumerator. The compiler accepts the type anywhere a dictionary is wanted, and the failure only appears when one of those members is called. Nothing about weak keys makes the operations impossible, because the inner table already offers lookup, presence checks, removal and a list of keys.

What weak keys do change is how long an answer stays true. An entry can vanish between two calls if nothing else holds its key. So the work is less about filling in bodies than about choosing, for each member, an order of reads that gives a sensible answer when a collection falls in the middle. A body that asks for a count and then trusts it would be wrong here even though it is fine over an ordinary table.

The Keys getter already has this problem. It reads Inner.Keys once to size the array and a second time to fill it. The inner table probably builds that list afresh from the live keys at each read, so the two lists can differ. Suppose the first read yields three keys and one is collected before the second read. The array has length 3, two slots are filled, and the last holds default(K), which is null for a reference type. Anyone walking that array then meets a key that was never added.

Reading the list once cures it. The same ArrayList gives the count and does the copy, so with three keys in the list the array has three slots and all three are filled. The list also holds its keys strongly while it is being copied, and the array takes over from there. I want this settled first, because Values and CopyTo are both going to stand on the array that Keys returns, and they would inherit any stray empty key.

For TryGetValue the obvious shape is to call Contains and then read the value. Over a weak table that order has a gap: the caller may pass a key that is equal to the stored one but is a different object, and the stored one can be collected after Contains says yes. The read then comes back empty while the method reports success. I read the value first and call Contains only if the result is null, so a non-null value is itself the proof of presence.

The second check is still needed, because null is a legitimate stored value when V is a reference type. Without it a key stored with null would look the same as a missing key. With it, such a key gives true and a null value, while a key that is absent gives false and default(V).

Take a dictionary of string to int holding "a" with 1. Today TryGetValue("a") and TryGetValue("b") both throw NotSupportedException. Afterwards the first reads a boxed 1, casts it and returns true. The second reads null, finds that Contains is false, sets the value to 0 and returns false. The cast to int is never reached with null, which matters because unboxing null would throw.

Values can follow Keys: take the key array, look up each key and return a plain array. The array holds the keys strongly, so the entries behind it stay alive while the loop still has them to visit. A live view over the values would be the alternative, but its count and contents could shift under the reader with every collection, and it would need a class of its own. An array also matches what Keys gives back, so both properties are snapshots with the same rules, and positions agree within the one array each is built from.

The pair members then become short. Add passes the key and value to the typed Add, so a duplicate key is treated exactly as it is there. Contains needs both halves to match: it looks the key up through TryGetValue and compares the values with EqualityComparer<V>.Default, which deals with null on either side. Remove goes ahead only if the pair matches, and returns what the typed Remove reports. With "a" stored as 1, removing the pair "a", 2 returns false and leaves the entry in place, while removing "a", 1 takes it out and returns true.

CopyTo is where the count matters most. Count is forwarded to the inner table, which probably still includes entries whose keys are dead but not yet swept. Checking room against Count could therefore reject an array that is large enough. I check against the length of the key array, which is exactly the number of pairs about to be written. With two live keys and a target of length 3, index 1 leaves two slots, so slots 1 and 2 are filled. Index 2 leaves one slot, and an ArgumentException is thrown before anything is written. A null array and a negative index get their usual argument exceptions.

There is one consequence I accept rather than hide. Library code that allocates by Count and then calls CopyTo, as building a List from a collection does, can end up with default pairs at the end if Count includes dead entries. Previously that path ended in NotSupportedException. Altering Count is a separate decision, since callers may depend on the present figure, so I leave it alone and put a remark on CopyTo. A plain foreach does not have the problem.

The non-generic side needs only two small bodies. IEnumerable.GetEnumerator returns the generic enumerator, and the explicit IEnumerator.Current returns the typed Current boxed. An untyped foreach therefore yields KeyValuePair<K, V> objects and not DictionaryEntry, which is what code reading the class through IEnumerable<KeyValuePair<K, V>> would expect as well. Both forms of enumeration share one implementation and so cannot drift apart. Reset continues to throw, as iterators written with yield do, and the header says so.

The header comment has to change with the code, as it lists the throwing members by name and would mislead the next reader. The comment inside Keys also needs new wording, since it describes the ArrayList as supplying only a count and names the enumerator as the sole user of the cast back to K[]. Values and CopyTo now lean on that cast too, so anyone tempted to return something other than an array should see all three named.

Tests should hold strong references to their keys, so that collection cannot disturb the expected results. They should pin a stored null against a missing key in TryGetValue, a missing key with a value-type V, a pair whose key matches but whose value does not in both Contains and Remove, CopyTo with an exact fit at a non-zero index and with one slot too few, and an untyped foreach that visits every pair. The midway collection in Keys is hard to provoke reliably, so for that one I rely on the single read being evident in the code.

@@ -1,9 +1,10 @@
 /*
  * Exposes a generic IDictionary<K, V> over a WeakHashTable held in Inner. Adds, lookups, removals,
  * Clear, Count and IsReadOnly are forwarded to it, and stored objects are cast back to V on read.
- * Members that take KeyValuePair items, Values, TryGetValue and the non-generic enumerator throw
- * NotSupportedException. The generic enumerator copies the keys into an array once, when it is
- * created, then reads each value through the indexer.
+ * Keys, Values and CopyTo work on a copy of the keys taken when they are called; the copy keeps
+ * those keys alive while their values are read. The enumerator, generic or not, copies the keys
+ * into an array once, when it is created, then reads each value through the indexer. Its Reset
+ * throws NotSupportedException.
  */
 using System;
 using System.Collections;
@@ -39,13 +40,14 @@
         {
             get 
             {
-                // The ArrayList cast only supplies the count that sizes the array Inner.Keys is
-                // copied into. That array is returned as is, and the enumerator relies on this by
-                // casting it back to K[].
+                // Inner.Keys is read once, and that one list both sizes and fills the array. Two
+                // reads could disagree if a key were collected in between, which would leave
+                // default entries at the end. The array is returned as is; Values, CopyTo and the
+                // enumerator rely on this by casting it back to K[].
                 ArrayList array = (ArrayList)Inner.Keys;
                 K[] arr = new K[array.Count];
 
-                Inner.Keys.CopyTo(arr, 0);
+                array.CopyTo(arr, 0);
 
                 return arr;
             }
@@ -65,12 +67,37 @@
 
         public bool TryGetValue(K key, out V value)
         {
-            throw new NotSupportedException();
-        }
-
+            // The value is read before presence is checked: an entry may be collected between the
+            // two calls, and a value already in hand proves that the key was there. Contains only
+            // tells a stored null from a missing key.
+            object stored = Inner[key];
+            if (stored == null && !Inner.Contains(key))
+            {
+                value = default(V);
+                return false;
+            }
+            value = (V) stored;
+            return true;
+        }
+
+        /// <summary>
+        /// A copy of the values, taken when the property is read. Later changes to the
+        /// dictionary do not show in it.
+        /// </summary>
         public ICollection<V> Values
         {
-            get { throw new NotSupportedException(); }
+            get
+            {
+                K[] keys = (K[])Keys;
+                V[] values = new V[keys.Length];
+
+                for (int i = 0; i < keys.Length; i++)
+                {
+                    values[i] = this[keys[i]];
+                }
+
+                return values;
+            }
         }
 
         public V this[K key]
@@ -91,7 +118,7 @@
 
         public void Add(KeyValuePair<K, V> item)
         {
-            throw new NotSupportedException();
+            Add(item.Key, item.Value);
         }
 
         public void Clear()
@@ -99,14 +126,43 @@
             Inner.Clear();
         }
 
+        /// <summary>
+        /// True only if the key is present and its stored value equals the value of the pair.
+        /// </summary>
         public bool Contains(KeyValuePair<K, V> item)
         {
-            throw new NotSupportedException();
-        }
-
+            V value;
+            return TryGetValue(item.Key, out value)
+                && EqualityComparer<V>.Default.Equals(value, item.Value);
+        }
+
+        /// <summary>
+        /// Copies the live pairs. Their number can be lower than Count, in which case the rest
+        /// of the array is left untouched.
+        /// </summary>
         public void CopyTo(KeyValuePair<K, V>[] array, int arrayIndex)
         {
-            throw new NotSupportedException();
+            if (array == null)
+            {
+                throw new ArgumentNullException("array");
+            }
+            if (arrayIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("arrayIndex");
+            }
+
+            // The room needed is measured on the copied keys and not on Count, because Count may
+            // still include entries whose keys have been collected.
+            K[] keys = (K[])Keys;
+            if (array.Length - arrayIndex < keys.Length)
+            {
+                throw new ArgumentException("The array is too small to hold all the pairs.", "array");
+            }
+
+            for (int i = 0; i < keys.Length; i++)
+            {
+                array[arrayIndex + i] = new KeyValuePair<K, V>(keys[i], this[keys[i]]);
+            }
         }
 
         public int Count
@@ -119,9 +175,12 @@
             get { return Inner.IsReadOnly; }
         }
 
+        /// <summary>
+        /// Removes the key only if its stored value equals the value of the pair.
+        /// </summary>
         public bool Remove(KeyValuePair<K, V> item)
         {
-            throw new NotSupportedException();
+            return Contains(item) && Remove(item.Key);
         }
 
         #endregion
@@ -195,7 +254,7 @@
 
             object IEnumerator.Current
             {
-                get { throw new NotSupportedException(); }
+                get { return Current; }
             }
             
 
@@ -210,7 +269,7 @@
 
         IEnumerator IEnumerable.GetEnumerator()
         {
-            throw new NotSupportedException();
+            return GetEnumerator();
         }
 
         #endregion
